The camera's scripted motion runs on frame counts, not time. The shake and the end-game tilt, dolly and blur ramp each move their progress by a fixed step every frame. On a slow machine the ending drags on. On a fast display it is over in a moment. A paused game, with the time scale at zero, keeps animating too. The shake and the end-game sequence should last the same number of seconds at any frame rate. At 60 fps they should look as they do today. The delays and durations should be adjustable in the inspector like the other camera settings.

Right now every animated effect on this camera counts progress per frame. `CoroutineMoveShake` adds `pingpongDelta` to `t` each time it resumes. The three end-game coroutines do the same with hard-coded steps: `.00068f` for the tilt, `.00085f` for the dolly and `.00055f` for the blur. Their comments say so. The shake "lasts 120 frames", and the tilt "takes about 1470 frames". A frame is not a fixed length of time, so the real duration depends on the player's hardware.

A few examples show the spread. With the defaults the shake needs 1.2 / 0.01 = 120 frames. That is 2 s at 60 fps, 4 s at 30 fps and well under a second at 144 fps. The tilt needs about 1/0.00068 ≈ 1471 frames, which is about 24.5 s at 60 fps and about 49 s at 30 fps. The blur ramp needs about 1818 frames, about 30.3 s at 60 fps.

There is also an inconsistency inside `EndGame` itself. The staggered starts use `WaitForSeconds`, which is real scaled time. Everything after the wait is frame-based. So the stagger between blur, tilt and dolly is stable, but the ramps that follow are not. The ramps also ignore `Time.timeScale`. If the game pauses by setting the time scale to zero, the waits stop but a running ramp keeps going.

The fix is to drive progress from `Time.deltaTime`. For the shake I want to keep `pingpongDelta` and `pingpongLength` exactly as they are, since they are public and may be tuned in scenes. So I keep `pingpongDelta` meaning "the step per frame at a reference frame rate". I add a public `referenceFrameRate`, defaulting to 60. Each frame then advances `t` by `pingpongDelta * Time.deltaTime * referenceFrameRate`, computed through a small `FrameSteps` helper. At exactly 60 fps that factor is 1 and the shake is the same 120 frames as today. At 30 fps each frame advances `t` by 0.02, so the shake finishes in 60 frames, still 2 s. At 144 fps it advances by about 0.0042 per frame and still takes 2 s. The peak height stays at `pingpongLength`, because `Mathf.PingPong` is unaffected.

I considered reinterpreting `pingpongDelta` as a rate per second. That would silently make any value set in a scene 60 times slower. A reference frame rate keeps those values meaning what they mean today, with timing defined at 60 fps.

For the end game the per-frame constants are not public. There I prefer plain seconds, which are easier to tune than a step size. I add public `tiltDuration`, `zoomDuration` and `blurDuration`, chosen so that 60 fps looks as it does today. I take 24.5 s from 1/0.00068/60 ≈ 24.51, 19.6 s from 1/0.00085/60 ≈ 19.61, and 30.3 s from 1/0.00055/60 ≈ 30.30. I also lift the three delays into `tiltDelay`, `zoomDelay` and `blurDelay`, defaulting to 2.5, 3.2 and 1.5 seconds. The whole sequence then becomes adjustable in one place.

The coroutines advance `t` by `Time.deltaTime / duration` through a `Progress` helper. It returns 1 when the duration is zero or negative, so a zero duration snaps straight to the end value instead of dividing by zero.

The loop shapes stay as they are. Each one adds to `t`, applies `Mathf.Lerp` and yields while `t < 1`. On the final pass `t` reaches or passes 1, and `Mathf.Lerp` clamps its parameter. So the last frame still writes exactly 3 degrees for the tilt, -2.3 for the dolly depth and .83 for the blur, however large the last frame's delta was.

A long hitch now makes a bigger jump in one frame. That is the intended trade: the animation keeps to its clock instead of stretching. For the shake, a big `t` overshoot on the last frame is harmless. After the loop the position is reset to `_startPosition` anyway.

Using `Time.deltaTime` means the ramps now follow `Time.timeScale`, like the `WaitForSeconds` calls before them. A paused game therefore freezes the camera mid-animation, and it resumes when time resumes.

The public API stays compatible. `MoveShake`, `EndGame`, `fogColor` and the two pingpong fields keep their names and types. Callers that add the component and call `EndGame`, or set `fogColor` per level, compile and behave as before. The fog handling in `OnPreRender` and `OnPostRender` is untouched.

The comments that describe frame counts become false and need rewriting. The shake comment should describe seconds at any frame rate, noting the 120 frames at 60 fps as the reference. The `EndGame` comment should name the delay and duration fields and their defaults, instead of "about 1470 frames".

A test should drive the coroutines with different fixed delta times, for example 1/30 and 1/144. It should check that the shake and each ramp finish after the same simulated time, about 2 s and about 24.5 s. It should also check that the end values are exact, that a zero duration lands on the end value in one frame, and that a time scale of zero holds the pose.

@@ -16,6 +16,19 @@
 	
 	public float pingpongDelta = 0.01f;
 	public float pingpongLength = 0.6f;
+	
+	// pingpongDelta is the shake step per frame at this frame rate. The real step is scaled by the
+	// frame time, so the shake takes the same number of seconds at any frame rate.
+	public float referenceFrameRate = 60f;
+	
+	// End-game timing, in seconds. The durations match the per-frame steps this camera used to
+	// take at 60 fps.
+	public float blurDelay = 1.5f;
+	public float blurDuration = 30.3f;
+	public float tiltDelay = 2.5f;
+	public float tiltDuration = 24.5f;
+	public float zoomDelay = 3.2f;
+	public float zoomDuration = 19.6f;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,14 +64,30 @@
 		StartCoroutine(CoroutineMoveShake());	
 	}
 	
+	// How many reference frames the last frame stood for. Follows Time.timeScale, like
+	// WaitForSeconds, so a paused game also pauses the camera scripts.
+	float FrameSteps() {
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
+	// Fraction of an effect of the given length in seconds covered by the last frame. A length of
+	// zero or less finishes the effect at once.
+	float Progress(float duration) {
+		if (duration <= 0) {
+			return 1f;
+		}
+		return Time.deltaTime / duration;
+	}
+	
 	IEnumerator CoroutineMoveShake() {
 		
 		float t = 0;
 		
-		// Progress is per frame, not per second: with a delta of 0.01 the shake lasts 120 frames,
-		// rises to 0.6 and comes back to the start.
+		// Progress follows the frame time: at referenceFrameRate one frame advances t by
+		// pingpongDelta, so with the defaults the shake lasts 2 s (120 frames at 60 fps), rises to
+		// 0.6 and comes back to the start. Other frame rates change the frame count, not the time.
 		while (t < 2 * pingpongLength) {
-			t += pingpongDelta;
+			t += pingpongDelta * FrameSteps();
 			transform.localPosition = _startPosition + new Vector3(0, Mathf.PingPong(t, pingpongLength), 0);
 			yield return null;
 		}
@@ -66,8 +95,9 @@
 	}
 	
 	public void EndGame() {
-		// The effects start staggered: blur after 1.5 s, tilt after 2.5 s, dolly after 3.2 s. Each
-		// then steps per frame, so the tilt takes about 1470 frames.
+		// The effects start staggered: blur after blurDelay, tilt after tiltDelay, dolly after
+		// zoomDelay (1.5 s, 2.5 s and 3.2 s by default). Each then runs for its duration in seconds
+		// at any frame rate, so the tilt takes about 24.5 s by default.
 		StartCoroutine(CoroutineEndGame());
 		StartCoroutine(CoroutineZoomCamera());
 		StartCoroutine(CoroutineIncreaseBlurGame());
@@ -75,11 +105,11 @@
 	
 	IEnumerator CoroutineEndGame() {
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(tiltDelay);
 		
 		float t = 0;
 		while (t < 1) {
-			t += .00068f;
+			t += Progress(tiltDuration);
 			transform.eulerAngles = new Vector3(Mathf.Lerp(33.86072f, 3, t), 0, 0);
 			yield return null;
 		}
@@ -87,11 +117,11 @@
 	
 	IEnumerator CoroutineZoomCamera() {
 		
-		yield return new WaitForSeconds(3.2f);
+		yield return new WaitForSeconds(zoomDelay);
 		
 		float t = 0;
 		while (t < 1) {
-			t += .00085f;
+			t += Progress(zoomDuration);
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.Lerp(-3.492849f, -2.3f, t));
 			yield return null;
 		}
@@ -99,14 +129,14 @@
 	
 	IEnumerator CoroutineIncreaseBlurGame() {
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(blurDelay);
 		
 		// Expects a MotionBlur component on this same camera object.
 		MotionBlur motionBlur = GetComponent<MotionBlur>();
 		float t = 0;
 		
 		while (t < 1) {
-			t += .00055f;
+			t += Progress(blurDuration);
 			motionBlur.blurAmount = Mathf.Lerp(.4f, .83f, t);
 			yield return null;	
 		}
